A bridge's health only ever goes down. The one thing that raises it is rebuilding a collapsed deck, and that gives back half strength for the cost of an Engineer; a standing bridge is refused, however badly damaged. Rebuilt bridges therefore stay fragile for the rest of the match.

Let a few live Engineers who stay within repair reach gradually bring a damaged, standing bridge back to full health without being used up. Fresh hits should hold the work up for a while. The host must be able to start, stop and query the work, and be told when an engineer's work ends. Rebuilding collapsed bridges stays as it is.

The class has exactly one path that raises a bridge's health: the end of TryRepair, where b.Hp becomes BridgeRepairHp. That is 1250 against a BridgeHp of 2500. Everywhere else health is only subtracted, in Tick, through Math.Max(0, b.Hp - hit.Damage). CanRepair closes the other door, because once the engineer check passes, a bridge that is not destroyed gets NotDestroyed. So a rebuilt deck is stuck at half strength at best, and a deck that merely took damage cannot be helped until it falls.

The cheapest answer would be to let TryRepair accept standing bridges. I don't want that. It would change what CanRepair returns for a case the order system already depends on: it compares the result with BridgeResult.Repaired before sending an engineer. It would also consume an engineer for a top-up, which is a poor trade next to reviving a collapsed deck. Maintenance is a different activity, so it gets its own entry points and its own result type, and BridgeResult keeps its present meanings.

The shape I settle on is a crew per bridge. TryStartWork enrols an engineer by key, StopWork takes it off, and Tick advances every standing bridge that has a crew. Doing the work inside Tick fits a class that commits its changes at the tick boundary, and it means the host's existing Bridges.Tick() call drives it. CanStartWork mirrors CanRepair in taking an EntityState and leaving reach out, so an order can be validated before the engineer has walked over.

Tick receives no elapsed time, so the rate has to be expressed in ticks. Each crew member adds one point per tick, and every 20 points become 50 HP. The alternative, adding a little health every tick, would call Touch every tick and make Snapshot rebuild its list every tick for as long as anyone is working. Steps keep the revision quiet between visible changes. The constants are balance numbers, and whether they feel right depends on the host's tick rate, which still has to be checked.

Take a bridge rebuilt to 1250 with one engineer beside it. Today CanRepair answers NotDestroyed and the health is 1250 for good unless hits lower it. With the new work, TryStartWork returns Started, nineteen ticks pass with no visible change, and the twentieth raises health to 1300. The remaining 1250 needs 25 steps, so a lone engineer finishes after 500 undisturbed ticks and is still alive at the end.

With a full crew of three, points arrive three at a time. The seventh tick reaches 21, one step is committed and one point carries over. The 500 points needed are covered on tick 167. The carry matters, since dropping it would quietly slow larger crews. One step per tick is always enough, because at most 19 points are left over and at most three are added. Health is capped at BridgeHp, so a bridge at 2480 ends at 2500 rather than 2530.

Damage has to interrupt the work, otherwise a crew could stand under fire and cancel it out. When Tick applies a hit it records the tick at which work may resume, 40 ticks later. I prefer a resume time to a countdown because a countdown would need decrementing on bridges with no crew as well, or an engineer arriving much later would sit out a stale pause. Points already gathered survive the pause, so the crew loses time but not progress.

Membership is re-checked on every tick rather than trusted. An engineer that has died, vanished or otherwise stopped being a live Engineer is dropped, and so is one that has moved out of InRepairReach. That second rule means a plain move order ends the work without the mover having to know about it. A dead engineer can hold a place until the next Tick, so CrewFull may briefly be stale; that seems harmless to me.

The engineer condition in CanRepair is now needed in three places, so it moves into IsLiveEngineer together with its remark about exact, case-sensitive matching. CanRepair still answers NotEngineer at the same point in its order of checks. One engineer belongs to one crew at a time: starting on a second bridge joins the new crew first and only then leaves the old one, so a listener reacting to the departure cannot take the place in between. Repeating the call for the same bridge returns Started and changes nothing, which suits an order loop that retries.

The host needs to know when to clear an order, hence a WorkEnded callback carrying the engineer, the bridge index and a reason. I leave StateChanged alone, because its flag says destroyed or not and a standing bridge gaining health is neither. Listener exceptions are swallowed just as Notify does. Listeners can also call back into the class, so the membership check walks a copy of the crew, and an engineer is removed before anyone is told.

Collapse needs particular care. The crew is taken off the bridge right where the collapse is counted, but its members are told only after the kills, the blocking and the StateChanged notification. If the listeners ran earlier, one of them could try to rebuild a deck whose cells are not reserved yet. Taking the crew early also means that a rebuild made from a StateChanged listener starts with an empty crew. The keys reported may belong to engineers who died with the deck, and the callback's comment says so.

TryRepair gets one addition. An engineer spent on a collapsed bridge may be on another bridge's crew, since two decks can both be within reach. After the rebuild has been announced, that crew loses the engineer with EngineerLost instead of waiting for the next Tick. Invalidate empties every crew without callbacks, because the rules object is finished by then and a host being shut down gains nothing from them.

The comment in Snapshot says every state change goes through Touch. Crew membership and gathered points will not, as the snapshot shows neither, so the comment is narrowed to the changes the snapshot does show. Crew membership relies on EntityKey comparing by value, which is probably true of a key passed around like this one but worth confirming. The order system still has to call the new entry points before players see any of this.

Tests should pin down the 1250 to 1300 step on the twentieth tick and an unchanged Revision before it, completion at 2500 with the engineer alive, and the pause: a hit applied on one tick means no points on that tick or the next 39. They should also cover a fourth engineer getting CrewFull, a departure reported once with LeftReach, and a collapse reporting Collapsed after StateChanged. A last case should confirm that CanRepair still says NotDestroyed for a damaged standing bridge.

@@ -4,8 +4,10 @@
  * a bounded queue, and Tick applies them in a batch. A bridge that reaches zero HP collapses:
  * ground units on it are killed through KillUnit, and its grid cells are reserved so nothing can
  * path over the gap. TryRepair spends a live Engineer to release those cells and restore partial
- * HP. Every visible change bumps a revision counter, which Snapshot uses to decide when to rebuild
- * its cached read-only list.
+ * HP. A damaged bridge that still stands can instead be given a small crew through TryStartWork:
+ * Tick turns the crew's time into HP in fixed steps, hits pause the work, and no engineer is
+ * spent. Every visible change bumps a revision counter, which Snapshot uses to decide when to
+ * rebuild its cached read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,56 @@
 
 namespace QuariRen.Core
 {
+    /// <summary>Answer to a request to restore a damaged bridge that is still standing.</summary>
+    public enum BridgeWorkResult
+    {
+        Started,
+        Inactive,
+        NotFound,
+        NotEngineer,
+        /// <summary>The deck is down, so it needs TryRepair instead.</summary>
+        Collapsed,
+        NotDamaged,
+        OutOfReach,
+        CrewFull
+    }
+
+    /// <summary>Why an engineer is no longer restoring a bridge.</summary>
+    public enum BridgeWorkEnd
+    {
+        /// <summary>The bridge is back at full HP.</summary>
+        Completed,
+        /// <summary>StopWork was called for the engineer.</summary>
+        Stopped,
+        /// <summary>The engineer started on another bridge.</summary>
+        Reassigned,
+        LeftReach,
+        /// <summary>The engineer died, was removed, or was spent by TryRepair.</summary>
+        EngineerLost,
+        Collapsed
+    }
+
     /// <summary>Server-authoritative bridge deck state. Queue hits until the tick boundary, then commit.</summary>
     public sealed class BridgeRules
     {
         private const double BridgeHp = 2500;
         private const double BridgeRepairHp = 1250;
         /// <summary>
+        /// HP restored each time a crew has gathered BridgeWorkStepPoints. Restoring in steps
+        /// keeps the revision from changing on every tick of work.
+        /// </summary>
+        private const double BridgeWorkStepHp = 50;
+        /// <summary>
+        /// Each crew member gathers one point per tick, so a lone engineer completes a step every
+        /// 20 ticks. Must stay above MaxBridgeCrew, because a tick commits at most one step.
+        /// </summary>
+        private const int BridgeWorkStepPoints = 20;
+        /// <summary>
+        /// Ticks without progress after a hit, counting the tick that applied it.
+        /// </summary>
+        private const int BridgeWorkPauseTicks = 40;
+        private const int MaxBridgeCrew = 3;
+        /// <summary>
         /// Compared against squared distances to anchors, so it equals BridgeRepairRadius squared
         /// (5 × 5).
         /// </summary>
@@ -47,9 +93,19 @@
         private long cachedRevision;
         private bool invalidated;
         private long revision = 1;
+        /// <summary>
+        /// Completed ticks. Bridge.WorkResumesAt is measured against it.
+        /// </summary>
+        private long tickCount;
 
         public Func<EntityKey, WorldPosition, bool> KillUnit { get; set; }
         public Action<int, bool> StateChanged { get; set; }
+        /// <summary>
+        /// Called with the engineer, the index of the bridge it stopped restoring, and the reason.
+        /// The engineer may already be dead or removed. Invalidate ends all work without calling
+        /// this.
+        /// </summary>
+        public Action<EntityKey, int, BridgeWorkEnd> WorkEnded { get; set; }
         public long Collapses { get; private set; }
         public long Repairs { get; private set; }
         public long DroppedHits { get; private set; }
@@ -123,7 +179,13 @@
         /// Clearing the queue drops hits not yet applied. The revision bump makes Snapshot rebuild
         /// instead of returning a list cached before invalidation.
         /// </summary>
-        public void Invalidate() { invalidated = true; pending.Clear(); Touch(); }
+        public void Invalidate()
+        {
+            invalidated = true;
+            pending.Clear();
+            foreach (Bridge b in bridges) TakeCrew(b);
+            Touch();
+        }
         private void Touch() { if (revision < MaxRevision) revision++; }
 
         /// <summary>
@@ -285,7 +347,7 @@
             pending.Add(hit);
         }
 
-        /// <summary>Resolve queued hits, collapses, and footprint blocks.</summary>
+        /// <summary>Resolve queued hits, collapses, footprint blocks, and crew work.</summary>
         public void Tick()
         {
             // Hits queued while the stamp is no longer current are discarded, not carried into a
@@ -305,17 +367,20 @@
                     // aimed at it.
                     if (b == null || b.Destroyed) continue;
                     b.Hp = Math.Max(0, b.Hp - hit.Damage);
+                    b.WorkResumesAt = tickCount + BridgeWorkPauseTicks;
                     Touch();
                     if (b.Hp <= 0) Collapse(b);
                 }
             }
             // Retries blocking for collapsed bridges whose cells could not all be reserved
-            // earlier, for example because a cell was occupied at collapse time.
+            // earlier, for example because a cell was occupied at collapse time. Standing bridges
+            // get their crew's work for this tick instead.
             foreach (Bridge b in bridges)
             {
-                if (!b.Destroyed || b.Blocked) continue;
-                TryBlock(b);
-            }
+                if (!b.Destroyed) AdvanceWork(b);
+                else if (!b.Blocked) TryBlock(b);
+            }
+            tickCount++;
         }
 
         private void Collapse(Bridge b)
@@ -323,6 +388,9 @@
             b.Destroyed = true;
             b.Hp = 0;
             Collapses++;
+            // The crew is taken off now but told last, so listeners only run once the gap has been
+            // blocked and announced.
+            EntityKey[] crew = TakeCrew(b);
             Func<EntityKey, WorldPosition, bool> kill = KillUnit;
             if (kill != null)
             {
@@ -346,6 +414,7 @@
             TryBlock(b);
             Touch();
             Notify(b, true);
+            foreach (EntityKey key in crew) NotifyWorkEnded(key, b.Index, BridgeWorkEnd.Collapsed);
         }
 
         private void TryBlock(Bridge b)
@@ -406,8 +475,7 @@
             if (!Running()) return BridgeResult.Inactive;
             Bridge b = Find(index);
             if (b == null || unit == null) return BridgeResult.NotFound;
-            // The Engineer check matches the definition id exactly and is case-sensitive.
-            if (unit.Key.Kind != EntityKind.Unit || unit.DefinitionId != "Engineer" || unit.HitPoints <= 0) return BridgeResult.NotEngineer;
+            if (!IsLiveEngineer(unit)) return BridgeResult.NotEngineer;
             if (!b.Destroyed) return BridgeResult.NotDestroyed;
             return BridgeResult.Repaired;
         }
@@ -438,13 +506,140 @@
             Repairs++;
             Touch();
             Notify(b, false);
+            // The spent engineer may have been on another bridge's crew. That is reported last,
+            // once this deck is open again.
+            Bridge crewed = FindCrewOf(engineerKey);
+            if (crewed != null) Leave(crewed, engineerKey, BridgeWorkEnd.EngineerLost);
             return BridgeResult.Repaired;
         }
 
+        /// <summary>
+        /// The definition id is matched exactly and is case-sensitive.
+        /// </summary>
+        private static bool IsLiveEngineer(EntityState unit) =>
+            unit.Key.Kind == EntityKind.Unit && unit.DefinitionId == "Engineer" && unit.HitPoints > 0;
+
+        /// <summary>
+        /// Check whether a unit could restore a standing bridge, leaving out reach and crew size so
+        /// an order can be validated before the engineer has walked there.
+        /// </summary>
+        public BridgeWorkResult CanStartWork(EntityState unit, int index)
+        {
+            // As in CanRepair, the order of the checks decides the reported reason, and Started
+            // here only means that work is allowed.
+            if (!Running()) return BridgeWorkResult.Inactive;
+            Bridge b = Find(index);
+            if (b == null || unit == null) return BridgeWorkResult.NotFound;
+            if (!IsLiveEngineer(unit)) return BridgeWorkResult.NotEngineer;
+            if (b.Destroyed) return BridgeWorkResult.Collapsed;
+            if (b.Hp >= BridgeHp) return BridgeWorkResult.NotDamaged;
+            return BridgeWorkResult.Started;
+        }
+
+        /// <summary>
+        /// Put a live Engineer on the crew of a damaged standing bridge. The engineer is not spent,
+        /// and repeating the call for the same bridge changes nothing.
+        /// </summary>
+        public BridgeWorkResult TryStartWork(EntityKey engineerKey, int index)
+        {
+            if (!authority.State.TryGetEntity(engineerKey, out EntityState unit)) return BridgeWorkResult.NotEngineer;
+            BridgeWorkResult pre = CanStartWork(unit, index);
+            if (pre != BridgeWorkResult.Started) return pre;
+            if (!InRepairReach(index, unit.Position)) return BridgeWorkResult.OutOfReach;
+            Bridge b = Find(index);
+            Bridge previous = FindCrewOf(engineerKey);
+            if (previous == b) return BridgeWorkResult.Started;
+            if (b.Crew.Count >= MaxBridgeCrew) return BridgeWorkResult.CrewFull;
+            // Joining comes before leaving the old crew, so a WorkEnded listener cannot take the
+            // free place in between.
+            b.Crew.Add(engineerKey);
+            if (previous != null) Leave(previous, engineerKey, BridgeWorkEnd.Reassigned);
+            return BridgeWorkResult.Started;
+        }
+
+        /// <summary>Take an engineer off its crew; returns false when it was not restoring any bridge.</summary>
+        public bool StopWork(EntityKey engineerKey)
+        {
+            Bridge b = FindCrewOf(engineerKey);
+            return b != null && Leave(b, engineerKey, BridgeWorkEnd.Stopped);
+        }
+
+        /// <summary>Find the bridge an engineer is restoring, or return false when there is none.</summary>
+        public bool TryGetWork(EntityKey engineerKey, out int index)
+        {
+            Bridge b = FindCrewOf(engineerKey);
+            index = b == null ? -1 : b.Index;
+            return b != null;
+        }
+
+        /// <summary>Number of engineers restoring the bridge; 0 for an unknown index.</summary>
+        public int CrewSize(int index) { Bridge b = Find(index); return b == null ? 0 : b.Crew.Count; }
+
+        private Bridge FindCrewOf(EntityKey engineerKey)
+        {
+            for (int i = 0; i < bridges.Count; i++) if (bridges[i].Crew.Contains(engineerKey)) return bridges[i];
+            return null;
+        }
+
+        private void AdvanceWork(Bridge b)
+        {
+            if (b.Crew.Count == 0) return;
+            // Walks a copy because WorkEnded listeners may start or stop work. Membership is
+            // checked during a pause as well, so engineers who leave are reported promptly.
+            foreach (EntityKey key in b.Crew.ToArray())
+            {
+                if (!authority.State.TryGetEntity(key, out EntityState unit) || !IsLiveEngineer(unit))
+                    Leave(b, key, BridgeWorkEnd.EngineerLost);
+                else if (!InRepairReach(b.Index, unit.Position))
+                    Leave(b, key, BridgeWorkEnd.LeftReach);
+            }
+            if (b.Crew.Count == 0 || tickCount < b.WorkResumesAt) return;
+            // Points beyond a full step carry over. Three engineers reach 21 on their seventh
+            // tick, which commits one step and keeps 1 point.
+            b.WorkPoints += b.Crew.Count;
+            if (b.WorkPoints < BridgeWorkStepPoints) return;
+            b.WorkPoints -= BridgeWorkStepPoints;
+            b.Hp = Math.Min(BridgeHp, b.Hp + BridgeWorkStepHp);
+            Touch();
+            if (b.Hp < BridgeHp) return;
+            foreach (EntityKey key in TakeCrew(b)) NotifyWorkEnded(key, b.Index, BridgeWorkEnd.Completed);
+        }
+
+        /// <summary>
+        /// Removes one engineer before telling the listener, and reports nothing when the engineer
+        /// had already left.
+        /// </summary>
+        private bool Leave(Bridge b, EntityKey engineerKey, BridgeWorkEnd reason)
+        {
+            if (!b.Crew.Remove(engineerKey)) return false;
+            NotifyWorkEnded(engineerKey, b.Index, reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the crew and drops its unfinished step. The caller decides whether the returned
+        /// engineers are reported.
+        /// </summary>
+        private static EntityKey[] TakeCrew(Bridge b)
+        {
+            EntityKey[] crew = b.Crew.ToArray();
+            b.Crew.Clear();
+            b.WorkPoints = 0;
+            return crew;
+        }
+
+        private void NotifyWorkEnded(EntityKey engineerKey, int index, BridgeWorkEnd reason)
+        {
+            Action<EntityKey, int, BridgeWorkEnd> fn = WorkEnded;
+            if (fn == null) return;
+            // Swallowed for the same reason as in Notify.
+            try { fn(engineerKey, index, reason); } catch { }
+        }
+
         public ReadOnlyCollection<BridgeSnapshot> Snapshot()
         {
-            // Every state change goes through Touch, so an unchanged revision means the cached
-            // list is still accurate.
+            // Every change shown here goes through Touch, so an unchanged revision means the cached
+            // list is still accurate. Crews and unfinished steps are not part of the snapshot.
             if (cachedSnapshot != null && cachedRevision == revision) return cachedSnapshot;
             List<BridgeSnapshot> snap = new List<BridgeSnapshot>(bridges.Count);
             foreach (Bridge b in bridges)
@@ -466,6 +661,17 @@
             public double X, Z, SizeX, SizeZ, Hp;
             public bool Destroyed, Blocked;
             public long OccupantId;
+            /// <summary>
+            /// Points gathered towards the next step, and the tickCount from which the crew may
+            /// gather again after a hit.
+            /// </summary>
+            public int WorkPoints;
+            public long WorkResumesAt;
+            /// <summary>
+            /// Engineers restoring this bridge. An engineer is on at most one crew, except briefly
+            /// while TryStartWork moves it.
+            /// </summary>
+            public readonly List<EntityKey> Crew = new List<EntityKey>();
             public readonly List<WorldPosition> Anchors = new List<WorldPosition>();
             /// <summary>
             /// Grid cells currently reserved by this bridge, as flattened z × width + x indices.
